Set-NcNameServiceNsSwitchSources describes its sources as "entered as a comma separated list", but it only works when the shell has already turned that list into an array. A list that arrives as one string, such as a quoted "files,nis" or a column read from a CSV file, goes to the controller as a single source with a comma in its name, while the confirmation text looks exactly right. Such a string should be accepted as the ordered list it spells out, with stray spaces and empty entries ignored. Sources given as separate names must behave as they do now, and the help should cover this.

The cmdlet takes the sources as a string array and assigns that array straight to the modify request. The comment there says that array order is lookup order, so the request is only right when each element holds exactly one source name. Nothing in this step checks or arranges that. It relies wholly on how the value was typed.

At an interactive prompt this works, because PowerShell parses an unquoted files,nis as two elements. Put quotes around it, or take it from a text column, and PowerShell wraps the whole string as an array of one. The parameter description speaks of a comma separated list, so a user has every reason to think that the quoted form is fine.

What makes this awkward is the confirmation text. It is built by joining the array with commas. For the two elements "files" and "nis" the join gives files,nis. For the single element "files,nis" the join also gives files,nis. The prompt therefore reads the same in both cases, although the request carries two sources in the first and one oddly named source in the second. The one place where a user could catch the mistake hides it.

I want the cmdlet to understand the string form, not merely complain about it. The intent of "files,nis" is plain, a comma is already the separator that the help and the prompt use, and a source name containing a comma is probably never valid on the controller. So I expand the bound array into one name per element before the request is filled, and do it without a new switch. An opt-in switch would leave the default just as misleading, and users would have to know about the trap to ask for the way out.

The expansion belongs in the cmdlet's processing and not in the property setter. With it in the setter, reading NameserviceSources back would give something other than what was assigned, which would surprise code that uses the class directly. As a small private method it leaves the public property, its type and its stored value alone. Its result goes into one local that feeds both the request and the join, so the prompt and the request can no longer disagree about the names.

Elements without a comma are passed on exactly as entered, with no trimming and no dropping. That is deliberate: anyone passing separate names today gets the same request and the same prompt as before. Only an element that contains a comma takes the new path, where it is split, each piece is trimmed and empty pieces are dropped. Order is kept both across elements and within one, which matters because the order is the whole point of the setting.

Two examples show the difference. With the single element "files, nis", the present code sends one source, "files, nis", and shows files, nis in the prompt. The new code sends "files" and "nis" and shows files,nis. With the mixed array "files" and "ldap,nis", the present code sends two elements, the second being "ldap,nis". The new code sends three, "files", "ldap" and "nis", in that order.

The case to be careful with is an element made only of separators, such as ",". Dropping its empty pieces would leave nothing, and if it were the only element the request would carry an empty list. I do not know whether the controller treats that as an error or as an instruction to clear the order, and a typo should not find out. So when an element yields no names it stays as it was entered, and the controller judges it just as it does today. A trailing comma, as in "files,", still yields the one name "files".

The null guard around the join stays useful. The expansion returns null for a null array, so the request receives null exactly as it does now, and the join still falls back to an empty array for the prompt text. A null element inside the array is also passed through, since looking for a comma in it would otherwise throw.

The help has to move with the behaviour. The cmdlet description and the parameter description should both say that a list held in one string is split, and an example with a CSV file shows where this matters most. That example depends on the parameters binding from the pipeline by property name, which they probably do, but it is worth checking once with a real file that has columns for the database and the sources. The collection used for building the result needs the generic collections import.

Tests should pin the array that reaches the request and not only the prompt text, since the prompt is what looked right all along. I would cover separate names unchanged, one joined string, the mixed array in order, spaces and a trailing comma, the lone comma kept as entered, and null. A check that a separate name with surrounding spaces is still sent untouched would guard the promise that existing input is left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using DataONTAP.C.Types.Nameservice;
@@ -15,10 +16,16 @@
     /// </para>
     /// <para type="description">
     /// The Set-NcNameServiceNsSwitchSource cmdlet sets the order of lookup for the sources of name service.
+    /// The sources can be given as separate names or as one string that holds a comma separated list.
     /// </para>
     /// <example>
     /// <code>PS C:\> Set-NcNameServiceNsSwitchSources -NameServiceDB passwd -Source group,nis -Confirm:$false</code>
     /// Example 1: Set the order of lookup for the sources of Name Service Switch.
+    /// </example>
+    /// <example>
+    /// <code>PS C:\> Import-Csv .\nsswitch.csv | Set-NcNameServiceNsSwitchSources -Confirm:$false</code>
+    /// Example 2: Set the order of lookup from a CSV file with the columns Database and Sources, where
+    /// Sources holds a quoted list such as "files,nis".
     /// </example>
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "NcNameServiceNsSwitchSources", SupportsShouldProcess = true)]
@@ -43,6 +50,8 @@
         /// <summary>
         /// <para type="description">
         /// The order of looking up Name Service Switch Sources, entered as a comma separated list.
+        /// A list held in a single string, such as "files,nis", is split at the commas. Spaces around
+        /// the names in such a string and empty entries are ignored.
         /// </para>
         /// </summary>
         [Parameter(
@@ -52,6 +61,53 @@
             HelpMessage = "The order of looking up Name Service Switch Sources, entered as a comma separated list")]
         [Alias("NameserviceSource", "Sources", "Source")]
         public string[] NameserviceSources { get; set; }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Expands the given sources to one source name per element and keeps their order. An element
+        /// that holds a comma separated list becomes one element for each name in the list.
+        /// </summary>
+        /// <param name="sources">The sources as entered. May be null.</param>
+        /// <returns>The expanded sources, or null if no array was given.</returns>
+        private static string[] ExpandSources(string[] sources)
+        {
+            if (sources == null)
+            {
+                return null;
+            }
+
+            var expanded = new List<string>();
+            foreach (var source in sources)
+            {
+                // A single name is passed on exactly as it was entered.
+                if (source == null || source.IndexOf(',') < 0)
+                {
+                    expanded.Add(source);
+                    continue;
+                }
+
+                var countBefore = expanded.Count;
+                foreach (var part in source.Split(','))
+                {
+                    var name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        expanded.Add(name);
+                    }
+                }
+
+                // An element without any name, such as ",", is left for the controller to judge.
+                // Dropping it could turn a typing error into an empty list.
+                if (expanded.Count == countBefore)
+                {
+                    expanded.Add(source);
+                }
+            }
+
+            return expanded.ToArray();
+        }
         #endregion
 
         #region Overrides
@@ -64,11 +120,14 @@
             // The new sources replace the stored order. Array order is lookup order.
             var cmd = new NameserviceNsswitchModify();
             cmd.NameserviceDatabase = NameserviceDatabase;
-            cmd.NameserviceSources = NameserviceSources;
+
+            // The request and the prompt both use the expanded names, so they cannot disagree.
+            var requestedSources = ExpandSources(NameserviceSources);
+            cmd.NameserviceSources = requestedSources;
 
             // Joined only for the prompt text. The null guard keeps String.Join from throwing; for
             // example, {"files","nis"} becomes "files,nis".
-            var sources = String.Join(",", NameserviceSources ?? new string[0]);
+            var sources = String.Join(",", requestedSources ?? new string[0]);
 
             // The controller is changed only if ShouldProcess allows it. The prompt shows the full
             // new order.
